When the relay ends, the host application only receives the text line "Exited" among the ordinary output. It cannot learn the exit code, nor ask whether the relay it launched is still alive. Let the host read that state at any time and be told the exit code when a relay ends, so it can react to a failed relay. The existing output lines must stay as they are.

The only sign that the relay has gone is the Exited handler, which sends the literal string "Exited" through OnTurnServerOutput. That is the same string event that carries other text, so a host that wants to react has to compare message texts. Even then it learns nothing about how the process ended: a relay that quits with code 1 and one that finishes with code 0 both produce the same "Exited". The process itself sits in the private turnProcess field, so there is no way to ask about it from outside either.

I want two small public members: an event that carries the exit code as an int, and a boolean that says whether the launched relay is alive. Appending the code to the "Exited" text would be shorter, but it would alter a string that a host may already match, and it would still leave people parsing text. So the line stays, and the new event is raised right after it. With exit code 1, subscribers today get "Exited" and nothing more; afterwards they get "Exited" and then 1 on the new event. A host that subscribes only to the output event sees no difference.

Inside the handler I take the code from sender rather than from turnProcess. The field is probably reassigned on every launch, and the exit notification of an old relay can arrive once a newer one is in place. Reading the field at that point could ask a live process for its exit code, which throws. The same timing means a host may receive the code of a replaced relay while the state already reads true for its successor, so the comment on the event should say that deliberate stops and replacements are reported too.

For the state, a null turnProcess means nothing has been launched, and the answer is false. If launching fails, the field probably still holds a Process object that never started, and HasExited throws InvalidOperationException for such an object; that also has to read as false. I copy the field to a local first, so the null check and the query concern the same object. I don't take processLock here: a simple status query should not wait behind a restart, and a single reference read is enough. One side effect to know about is that HasExited can itself raise Exited on the thread that asks, so the new event has no fixed thread.

A test should pin down four things: the state is false before any launch, false after a launch with a missing executable, and true while a stub relay runs; and when the stub exits with a chosen code such as 3, "Exited" still arrives unchanged and the new event delivers 3 exactly once. It still has to be checked that exit events are enabled on the process, though the existing "Exited" line already depends on that.

@@ -34,6 +34,37 @@
         /// </summary>
         private static string processName = "turnserver";
         public event EventHandler<string> OnTurnServerOutput;
+        /// <summary>
+        /// Raised with the exit code each time a relay launched by this instance ends, including
+        /// when it is stopped or replaced on purpose. After a replacement, IsRunning may already
+        /// describe the newer relay.
+        /// </summary>
+        public event EventHandler<int>? OnTurnServerExited;
+        /// <summary>
+        /// True while the relay most recently launched by this instance is alive; false before the
+        /// first launch, after a failed launch and once the relay has ended.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                // Read once, so a concurrent launch cannot swap the process between the checks.
+                var process = turnProcess;
+                if (process == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return !process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process object exists but was never started.
+                    return false;
+                }
+            }
+        }
         public TurnServerManager(string appBase, string ipAddress,  int udpPort, int tcpPort, int relayMinPort, int relayMaxPort, string staticAuthSecret)
         {
             this.udpPort = udpPort;
@@ -90,6 +121,11 @@
                 turnProcess.Exited += (sender, e) =>
                 {
                     OnTurnServerOutput?.Invoke(this, "Exited");
+                    // The field may already hold a newer relay, so the code comes from the sender.
+                    if (sender is Process exitedProcess)
+                    {
+                        OnTurnServerExited?.Invoke(this, exitedProcess.ExitCode);
+                    }
                 };
 
                 turnProcess.OutputDataReceived += (sender, args) =>
